When a synchronous health report upload fails, the caller only gets ConnectFailure, whether the cause was a timeout, an abort, a bad URL or a server fault. Callers should be able to find out what went wrong afterwards, while still receiving the same response code.

The synchronous upload wraps the proxy call in a try block whose catch takes every Exception and returns VehicleSummaryResponseCode.ConnectFailure. The exception is not even bound to a variable, so its type, message and inner details are gone once the method returns. The comment there admits that the caller cannot tell the causes apart. That matters because the remedies differ: a timeout may deserve a retry or a longer Timeout, while a bad URL needs its setting corrected.

I want to keep the return value and the no-throw behaviour, since existing callers may branch on ConnectFailure. Rethrowing would break them, and returning finer codes would need new enum members and change today's results. Holding on to the caught exception in a read-only property, LastUploadException, adds the missing detail without disturbing either. It hands over the exception itself, so I do not have to invent a classification of failures.

The property must not go stale, so it is cleared before each synchronous proxy call and filled only in the catch. Take a call that throws a WebException with status Timeout: today the result is ConnectFailure and nothing more; afterwards it is still ConnectFailure, and the property holds that WebException. If the next call gets a response with code 0, the cast result is returned as now and the property is null. Asynchronous uploads leave it alone, because their errors already reach the caller as exceptions. If one instance runs overlapping synchronous uploads, the property reflects whichever wrote last, which suits a wrapper with one set of settings.

The program registers this class as a service under IVehicleSummaryServiceWrapper, so code holding only the interface probably has to cast until the interface offers the member too; I leave that contract alone here. A test should pin down that a failing call returns ConnectFailure with the exception available, and that a later successful call clears it. The comment in the catch also has to stop saying that the causes are indistinguishable.

@@ -38,6 +38,16 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the exception that made the last synchronous upload fail, or null if that upload
+        ///   got a response or no synchronous upload has been made.
+        /// </summary>
+        /// <remarks>
+        /// Only UploadHealthReport sets this. Errors of an asynchronous upload are thrown from
+        ///   EndUploadHealthReport instead.
+        /// </remarks>
+        public Exception LastUploadException { get; private set; }
 
         /// <summary>
         /// Gets or sets the Timeout.
@@ -192,16 +202,19 @@
 
             try
             {
+                // Forget the failure of an earlier upload.
+                this.LastUploadException = null;
                 this.vehicleSummaryService.HealthReportUpload(healthReport, out retCode, out certWarning);
 
                 // The cast is unchecked here too. An unnamed server code comes back as a bare
                 // number.
                 return (VehicleSummaryResponseCode)retCode;
             }
-            catch (Exception)
-            {
-                // Timeouts, aborts, bad URLs and server faults all become this one code, so the
-                // caller cannot tell them apart.
+            catch (Exception ex)
+            {
+                // Timeouts, aborts, bad URLs and server faults all become this one code. The
+                // exception is kept so that the caller can tell them apart.
+                this.LastUploadException = ex;
                 return VehicleSummaryResponseCode.ConnectFailure;
             }
         }
